The video capture enums (capture mode, quality level and overlay state) each reserve Unknown = -1, which suggests that values the program does not recognise should land there. Nothing makes that happen, though. Integer codes from the native capture API get cast straight into these enums. An overlay state of 0, or a quality level newer than FullHD, becomes a value that matches none of the named members. Callers need a supported way to turn a raw code into one of these enums, with anything unrecognised mapped to Unknown. They also need a simple way to ask whether a value is a real, known member.

The screen capture region declares three enums. VideoCaptureMode runs from Unknown = -1 through File = 0 and Stream = 1. VideoQualityLevel has Unknown = -1, then SD = 0 up to FullHD = 3. VideoCaptureOverlayState has Unknown = -1, Shown = 1, Started = 2, Stopped = 3 and an implicit Dismissed, which is 4. The -1 on Unknown cannot be anything a user would pick, so it is a sentinel. Its job is to stand for "the platform told us something we do not understand". The native layer probably reports these as plain integers, and the obvious way to turn them into enums is a cast.

A C# cast never validates. Casting 0 to VideoCaptureOverlayState gives a value whose ToString is "0". It equals none of the named members and falls through every switch case that lists them. The overlay enum has a hole at 0, so this is not far-fetched. The same happens with VideoQualityLevel when the platform reports a level above 3: the cast gives an undefined enum rather than Unknown. The sentinel exists, but nothing routes values into it, so every caller has to remember to check, and most will not.

I want one place that owns the conversion. For each of the three enums it takes an int and returns the named member if the enum declares that number, and Unknown otherwise. It also needs a predicate that says whether a value is a genuine member other than Unknown. Callers such as a capability check or an overlay listener can then ask one question instead of comparing against Unknown and also guarding against undefined casts. Enums cannot carry methods in C#, so this goes in a small public static class placed right after the overlay enum, inside the same region. It sits next to the types it serves.

For the membership test I use System.Enum.IsDefined with the enum's type and the raw int. The underlying type of all three enums is int, so passing an int is valid, and IsDefined checks against exactly the declared numbers. This covers the implicit Dismissed = 4 without my restating it. I write System.Enum in full instead of adding a using directive. The file has no usings and already spells out GooglePlayGames.BasicApi.Multiplayer.Invitation in full, so full qualification matches its style.

I considered throwing an ArgumentOutOfRangeException for unknown codes, but that defeats the purpose of Unknown. A newer platform may add an overlay state or a quality tier, and these conversions most likely run inside callbacks from native code. An exception there would turn a harmless new value into a crash. I also ruled out renumbering the enums, for example giving overlay state a member at 0. These numbers probably cross the boundary to the native side, and the file header stresses that members carry explicit numbers so their integer values stay fixed. Changing any of them could silently break that exchange. The existing members and their values therefore stay exactly as they are.

Some examples. Today, casting 0 to VideoCaptureOverlayState gives the undefined value 0. The conversion gives VideoCaptureOverlayState.Unknown, since 0 is not declared. A raw 4 is declared through the implicit Dismissed, so it converts to Dismissed, just as a cast would. For quality, 3 converts to FullHD, while 4 converts to VideoQualityLevel.Unknown instead of an undefined 4. For capture mode, 1 gives Stream and 2 gives Unknown.

Edge cases: -1 is declared in all three enums, so converting it returns Unknown through the ordinary path, which is what a caller expects. The predicate must answer false for Unknown itself and also for any undefined value a caller still builds with a cast. So it checks both that the value differs from Unknown and that IsDefined accepts it. Large values such as int.MaxValue and other negatives go through IsDefined like any other number and come out as Unknown. Nothing allocates beyond boxing the argument for IsDefined and what IsDefined does internally, and these calls are not on a hot path.

The Unknown members deserve a short comment each, saying they are also what unrecognised codes convert to, so that someone reading the enum finds the conversion. I leave the existing summary on Dismissed alone, because its value does not change and the comment stays true. The header comment lists what the file declares, so it gains a sentence about the conversion helpers. Otherwise it would describe the file as holding only enums and a delegate.

Callers that pass DataSource to FetchAllEvents or to the saved game client are not affected. DataSource, the leaderboard enums and Gravity are untouched, and every existing member keeps its name and value. Code that still casts directly compiles and behaves as before. The helpers are purely additive, and adopting them is opt-in per call site.

A test should run every declared member of each enum through the conversion and check that it comes back unchanged. It should check that overlay 0, quality 4, mode 2, int.MaxValue and int.MinValue all become the matching Unknown. It should check that -1 becomes Unknown. It should check that the predicate is true for File, Stream, SD through FullHD and Shown through Dismissed, and false for Unknown and for an undefined cast such as (VideoCaptureOverlayState)0.

@@ -2,7 +2,9 @@
  * Declares enums shared by the Play Games clients for leaderboards, the saved-data source, video
  * capture and popup gravity, plus the delegate called when an invitation arrives. Nearly all
  * members carry explicit numbers, so their integer values do not depend on the order they are
- * declared in.
+ * declared in. The screen capture enums reserve Unknown (-1) for values they do not recognise,
+ * and VideoCaptureEnums converts raw integer codes into them so that an unrecognised code
+ * becomes Unknown instead of a value that matches none of the named members.
  */
 namespace GooglePlayGames.BasicApi
 {
@@ -48,12 +50,18 @@
 
     #region For Screen Capture
     public enum VideoCaptureMode {
+        /// <summary>
+        /// Also what VideoCaptureEnums.ToCaptureMode returns for any code not declared here.
+        /// </summary>
         Unknown = -1,
         File = 0,
         Stream = 1,
     }
 
     public enum VideoQualityLevel {
+        /// <summary>
+        /// Also what VideoCaptureEnums.ToQualityLevel returns for any code not declared here.
+        /// </summary>
         Unknown = -1,
         SD = 0,
         HD = 1,
@@ -63,6 +71,10 @@
 
     public enum VideoCaptureOverlayState
     {
+        /// <summary>
+        /// Also what VideoCaptureEnums.ToOverlayState returns for any code not declared here,
+        /// including 0, which no member uses.
+        /// </summary>
         Unknown = -1,
         Shown = 1,
         Started = 2,
@@ -71,6 +83,53 @@
         /// Dismissed has no explicit value, so it takes 4, the number after Stopped.
         /// </summary>
         Dismissed
+    }
+
+    /// <summary>
+    /// Converts raw integer codes, as reported by the native video capture API, into the
+    /// screen capture enums. Any code an enum does not declare becomes its Unknown member,
+    /// so callers never hold a value that matches none of the named members.
+    /// </summary>
+    public static class VideoCaptureEnums
+    {
+        public static VideoCaptureMode ToCaptureMode(int value)
+        {
+            return System.Enum.IsDefined(typeof(VideoCaptureMode), value)
+                ? (VideoCaptureMode)value
+                : VideoCaptureMode.Unknown;
+        }
+
+        public static VideoQualityLevel ToQualityLevel(int value)
+        {
+            return System.Enum.IsDefined(typeof(VideoQualityLevel), value)
+                ? (VideoQualityLevel)value
+                : VideoQualityLevel.Unknown;
+        }
+
+        public static VideoCaptureOverlayState ToOverlayState(int value)
+        {
+            return System.Enum.IsDefined(typeof(VideoCaptureOverlayState), value)
+                ? (VideoCaptureOverlayState)value
+                : VideoCaptureOverlayState.Unknown;
+        }
+
+        public static bool IsKnown(VideoCaptureMode mode)
+        {
+            return mode != VideoCaptureMode.Unknown &&
+                System.Enum.IsDefined(typeof(VideoCaptureMode), mode);
+        }
+
+        public static bool IsKnown(VideoQualityLevel level)
+        {
+            return level != VideoQualityLevel.Unknown &&
+                System.Enum.IsDefined(typeof(VideoQualityLevel), level);
+        }
+
+        public static bool IsKnown(VideoCaptureOverlayState state)
+        {
+            return state != VideoCaptureOverlayState.Unknown &&
+                System.Enum.IsDefined(typeof(VideoCaptureOverlayState), state);
+        }
     }
     #endregion
 
